A display command disappears from the menu and toolbar without a word when the display property behind it cannot be read or does not hold an action. When the property is missing or empty, the command stays in place but never says why it does nothing. Users and command authors cannot tell a misspelled property name from a failing display. In these four cases the command should stay visible for an accepted document, do nothing, and give the specific reason, including the property name, as its tooltip. Other failures should keep hiding it.

The command resolves its wrapped action by reflection: GetSolmetorAction looks up a public property named by SolmetorActionPath on the display edit object, reads it and casts the result. Four different things can go wrong in that single expression, and none of them leaves an explanation. An unknown name makes GetProperty return null, and the null-conditional call turns that into a null action. A property that holds null gives the same result. A property of another type makes the cast throw, and a getter that throws surfaces as a TargetInvocationException from GetValue.

The outcome then depends on which of these happened. With a null action, UpdateAction does nothing and the handler goes on to set IsVisible to true, so the command is shown with whatever tooltip it had before. With an exception, the comment in the handler says that the command is hidden and the wrapped action cleared. In both cases the cause is known for a moment and then lost, although it is exactly what someone needs to tell a typo in SolmetorActionPath from a display that fails.

I want the reason to reach the tooltip, because UpdateAction already writes ToolTip and a shown but unusable command is where a user looks for an explanation. Throwing a better worded exception from the lookup would not help, since the handler hides the command on any exception and the message would go with it. Rejecting unknown names as soon as the path is set would be stricter, but a command with such a name loads today, and it should not start failing at construction. So the lookup returns null in all four cases and records the reason in a private field, m_unavailableReason, which UpdateAction shows when there is no action.

Take a command whose path is "ZoomIm" while the display edit object has no such property. Today the lookup gives null, the command is visible and its tooltip is unchanged, possibly empty. With the new lines it is still visible and still has no action, but the tooltip reads "Not available: the display has no action named 'ZoomIm'." Now take an existing property "ZoomIn" whose getter throws an InvalidOperationException with the message "Display is busy." Today the command is hidden. Afterwards it is visible without an action, and the tooltip reads "Not available: the display action 'ZoomIn' could not be read. Display is busy."

That second text needs the inner exception. GetValue wraps whatever the getter throws, and the wrapper's own message only says that the target of an invocation failed. I catch only TargetInvocationException, and only around the read. A missing display or edit object raises something else, so it still reaches the handler and hides the command as before. That is deliberate, because such a failure concerns the whole document and not this one property.

The reason must not outlive the document it belongs to. The handler therefore clears m_unavailableReason before each lookup, which also covers an override that never calls the base method. The tooltip recovers as well: a resolved action overwrites it with HintText, and a property that holds null gets its own text, so an earlier failure message is not left standing there. If a lookup returns null without recording a reason, UpdateAction keeps the previous tooltip, as it does today.

Two consequences deserve attention. A command that sets its own tooltip loses it to the reason while the lookup fails, until an action resolves again. Also, a subclass that overrides GetSolmetorAction and calls the base now gets null where a bad cast or a failing getter used to throw. That is probably harmless, because null was already a possible result, but the overrides still have to be checked. The comments on exceptions and on null actions need to be brought in line too.

A test should use an accepted document and cover all four causes, checking that the command is visible, cannot execute and has a tooltip containing the property name. It should then switch to a document where the same property resolves and expect HintText. One more case should pin that an exception from outside the property read still hides the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Documents;
@@ -81,8 +82,10 @@
                 // HasFlag passes when every flag of the document's visibility is also set on this
                 // action.
                 if (target != null && ActionVisibility.HasFlag(target.ActionVisibility)) {
-                    // Any exception here, including a failed cast of the reflected property, hides
-                    // the command and clears the wrapped action.
+                    // A display property that is missing, empty, unreadable or no action leaves the
+                    // command visible without an action, with the reason as its tooltip. Any
+                    // exception here hides the command and clears the wrapped action.
+                    m_unavailableReason = null;
                     m_solmetorAction = GetSolmetorAction(target);
                     UpdateAction(m_solmetorAction);
                     IsVisible = true;
@@ -101,17 +104,46 @@
                 return null;
             }
 
-            // Looks up a public property of that name on the display edit object by reflection; an
-            // unknown name gives null instead of throwing.
-            return (SolmetorAction)typeof(SolmetorInSightDisplayEdit).GetProperty(SolmetorActionPath)?.GetValue(target.Display.Edit);
+            // Looks up a public property of that name on the display edit object by reflection; a
+            // property that yields no action gives null and records the reason instead of throwing.
+            var property = typeof(SolmetorInSightDisplayEdit).GetProperty(SolmetorActionPath);
+            if (property == null) {
+                m_unavailableReason = $"Not available: the display has no action named '{SolmetorActionPath}'.";
+                return null;
+            }
+
+            object value;
+            try {
+                value = property.GetValue(target.Display.Edit);
+            } catch (TargetInvocationException ex) {
+                // The getter itself failed; its own exception is the inner one.
+                var cause = ex.InnerException ?? ex;
+                m_unavailableReason = $"Not available: the display action '{SolmetorActionPath}' could not be read. {cause.Message}";
+                return null;
+            }
+
+            if (value == null) {
+                m_unavailableReason = $"Not available: the display action '{SolmetorActionPath}' is not set.";
+                return null;
+            }
+
+            var action = value as SolmetorAction;
+            if (action == null) {
+                m_unavailableReason = $"Not available: '{SolmetorActionPath}' on the display is a {value.GetType().Name}, not an action.";
+            }
+
+            return action;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateAction(SolmetorAction solmetorAction) {
-            // A null action keeps the previous image, tooltip and key gesture.
+            // A null action keeps the previous image and key gesture, and also the tooltip unless
+            // the lookup recorded why there is no action.
             if (solmetorAction != null) {
                 // This version's SolmetorAction (WinForms) has a hint text, but no small image or key gesture.
                 ToolTip = solmetorAction.HintText;
+            } else if (m_unavailableReason != null) {
+                ToolTip = m_unavailableReason;
             }
         }
 
@@ -122,5 +154,7 @@
         SolmetorAction m_solmetorAction;
         readonly IDocumentManager m_documentManager;
         readonly IDisplayActionManager m_actionManager;
+        // Why the last lookup gave no action; null when it gave one or had nothing to report.
+        string m_unavailableReason;
     }
 }
